The playback tests check where the ball and players are only once, after 1.5 s of forward play at speed 1. Rewinding, pausing, playing at a higher speed and reaching the end are checked only through the clock. A viewer that froze the pitch while rewinding, let players drift while paused, or ignored the speed setting would pass them all. The suite should also check the positions in those states, confirm that a higher speed really makes the clock run faster than wall time, and cover playing forward again after a rewind.

The test class drives the viewer the way the page does: it starts an App, clicks Start, and then raises frames until some condition holds. Only PlaysTheClockAndMovesBallAndPlayersBetweenTheirSamples looks at positions. It runs 1.5 s at speed 1, parses game.json into a local `game`, and then calls AssertWithinSecond for the ball and for each player. Every other test checks only the clock, the score, the speed, the flags, the keeper's angle or the page's error report. So the one claim that ball and players sit between the samples of the shown second is tested at a single instant, moving forward, at normal speed.

The other tests lean on speed as a way to save time. Values of 5, 10 and 4 are set so the clock reaches a goal or the end sooner. No test says what speed should do to the clock. If a viewer ignored Speed, the tests would only take longer and might hit the 10 s limit in RunUntil. Nothing would state the failure directly. RewindTakesTheClockBackAndStopsAtZero checks that the shown second never rises while rewinding, but the pitch could stay frozen and the test would still pass. PausedTimeIsNotPlayed pauses at time zero and checks only that Clock.Time stays zero. StopsPastTheLastFrame checks only that the clock shows 19.

I want one reusable position check that any test can call at any moment. AssertWithinSecond already holds the core rule: take the samples from Clock.Seconds times fps, fps + 1 of them, and require x and y to fall within their range. That rule does not depend on direction. A rewind at 7.4 s shows second 7, and an interpolated position there still lies between samples 70 and 80 for the 10 fps ball. So I add AssertPositionsWithinSecond. It applies the rule to the ball and to every player, and it first asserts that the view model has as many players as the file. Until now a short player list would only have made ElementAt throw, which is a worse message.

The helper needs the parsed samples, so I move the deserialisation out of the first test into a static readonly `game` field next to gameJson and gameData. Static initialisers run in text order, so gameJson is read before `game` parses it. The first test then calls the helper in place of its loop. The checks it made stay exactly the same: the ball and each player by position against the same fps. The only difference is that the file is parsed once for the class, in line with how gameJson is already read once.

For frozen states I need to compare positions before and after a wait, not just check them against a range. A position that drifts within its one-second window would pass the range check. A small Positions method collects ball X and Y and each player's X and Y into a float array. xUnit's Assert.Equal compares arrays element by element, so Assert.Equal(positions, Positions()) states "nothing moved" in one line.

The first test also only looks once. After the existing checks I keep raising frames with RunUntil until Clock.Seconds reaches 3 and call the helper in the condition on every frame. RunUntil evaluates the condition before each frame and once more after the last one, so every rendered state is checked. At speed 1 this adds about 1.5 s of wall time, well under the 10 s limit.

Speed gets its own test. I start a Stopwatch before Start, as the first test does, set Speed to 2 right after Start, and run for 1.5 s. The upper bound is 2 times the stopwatch's elapsed time. The clock cannot run ahead of twice wall time, and start-up plus the first frame at speed 1 only make it lag. For the lower bound I use 2 s. At speed 1 the clock would show about 1.5 s and fail, while at speed 2 it should show about 3 s. That gives the same kind of margin the first test allows itself with its lower bound of 1 after 1.5 s. The clock at about 3 s is short of the highlight at 5 s, so I can also assert that Speed is still 2. The positions are checked too, since this is the state in which frames jump furthest.

PausedTimeIsNotPlayed gains a snapshot taken right after Pause. It is compared after the 1.5 s wait and again after the single frame that follows Play. Both comparisons happen at Clock.Time zero, where the positions must be identical. Pausing at zero is a special case, so I add a test that pauses mid-game. It reaches 2 s at speed 2, pauses, and records Clock.Time and the positions. After 0.5 s of frames it requires IsPlaying to be false and both values unchanged. After Play and one frame it requires IsPlaying and a clock between the held time and one second past it. If the viewer made up the pause at speed 2, the clock would be about 1 s ahead and this bound would catch it. The test then runs until the clock passes the held time and checks the positions.

In the rewind test the every-frame lambda now also calls the helper, and its comment says so. After the 0.3 s wait at zero, positions are checked once more. At second 0 they must lie between ball samples 0 and 10 and player samples 0 and 4.

Rewind followed by Play appears only inside HighlightBringsSpeedBackToNormalOnce, where the point is the speed. I add a test for the direction itself. It reaches 4 s at speed 5, which is short of the 5 s highlight that would reset the speed. It rewinds until the clock shows under 2 s, clicks Play, and then requires on every frame that Clock.Time never falls below the previous frame's value and that positions stay within their second. The test ends once the clock shows 3 and IsPlaying holds. A viewer that kept rewinding after Play would either trip the monotonic check or time out.

At the end of the game, StopsPastTheLastFrame now checks positions at second 19: ball samples 190 to 200 at 10 fps and player samples 76 to 80 at 4 fps. Skip and Take tolerate a file that ends before the last index, so a missing sample 200 only narrows the range. The test then runs 0.3 s more and requires IsActive to stay false, the clock to stay at 19 and the positions to be unchanged, so the viewer really holds the final frame.

The keeper test already raises frames up to 2 s at speed 5 with a per-frame lambda. I add the position check there too, because a turn taken the short way across 180 degrees must not come with the keeper leaving his samples. Its comment is updated to match.

I considered a single test that walks through all states in sequence. Separate facts fit the class's style, one behaviour per name, and a failure then points at the state that broke. I also considered comparing exact interpolated values. That would tie the tests to the interpolation formula, while the within-second range is what the existing test already accepts. The class comment is amended to say that the tests share the parsed file as well as the plug-in. No existing assertion is dropped or weakened. The added waits stay within RunUntil's 10 s limit because every new target is at most a few seconds of game time at speed 1, 2 or 5.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Each test starts the viewer as the web page does, on example/game.json: 20 s at 20 fps, the
     /// ball sampled at 10 fps and the players at 4, goals at frames 120 (team 1) and 260 (team 2),
-    /// a highlight from frame 100. The tests of this class share the plug-in and run one by one.
+    /// a highlight from frame 100. The tests of this class share the plug-in and the parsed file,
+    /// and run one by one. Where ball and players are is checked against the file's samples while
+    /// playing, at speed, while paused, while rewinding and at the end.
     /// </summary>
     public class PlaybackTests
     {
@@ -33,6 +35,11 @@
         /// </summary>
         private static readonly byte[] gameJson = File.ReadAllBytes("game.json");
         private static readonly string gameData = Convert.ToBase64String(gameJson);
+
+        /// <summary>
+        /// The same bytes, read independently, supply the samples to compare against.
+        /// </summary>
+        private static readonly GameData game = (GameData)new DataContractJsonSerializer(typeof(GameData)).ReadObject(new MemoryStream(gameJson));
 
         private MainPage page;
 
@@ -113,19 +120,13 @@
             Assert.InRange(y, ys.Skip(first).Take(fps + 1).Min(), ys.Skip(first).Take(fps + 1).Max());
         }
 
-        [Fact]
-        public void PlaysTheClockAndMovesBallAndPlayersBetweenTheirSamples()
-        {
-            // Started before Start, so the upper bound covers start-up too and the clock may not
-            // run ahead of wall time at speed 1.
-            Stopwatch sinceStart = Stopwatch.StartNew();
-            Start(gameData);
-            RunFor(1.5);
-
-            Assert.True(ViewModel.HasStarted && ViewModel.IsPlaying);
-            Assert.InRange(ViewModel.Clock.Time.TotalSeconds, 1, sinceStart.Elapsed.TotalSeconds);
-            // The same bytes, read independently, supply the samples to compare against.
-            var game = (GameData)new DataContractJsonSerializer(typeof(GameData)).ReadObject(new MemoryStream(gameJson));
+        /// <summary>
+        /// Asserts that the ball and every player lie within the samples of the second that the
+        /// clock shows
+        /// </summary>
+        private void AssertPositionsWithinSecond()
+        {
+            Assert.Equal(game.Players.Length, ViewModel.Players.Count());
             AssertWithinSecond(ViewModel.Ball.X, ViewModel.Ball.Y, game.Ball.X, game.Ball.Y, game.BallFps);
             for (int i = 0; i < game.Players.Length; i++)
             {
@@ -136,20 +137,103 @@
             }
         }
 
+        /// <summary>
+        /// The ball's location followed by each player's, to show that nothing moved between two
+        /// moments
+        /// </summary>
+        private float[] Positions()
+        {
+            var positions = new List<float> { ViewModel.Ball.X, ViewModel.Ball.Y };
+            foreach (Player player in ViewModel.Players)
+            {
+                positions.Add(player.X);
+                positions.Add(player.Y);
+            }
+
+            return positions.ToArray();
+        }
+
+        [Fact]
+        public void PlaysTheClockAndMovesBallAndPlayersBetweenTheirSamples()
+        {
+            // Started before Start, so the upper bound covers start-up too and the clock may not
+            // run ahead of wall time at speed 1.
+            Stopwatch sinceStart = Stopwatch.StartNew();
+            Start(gameData);
+            RunFor(1.5);
+
+            Assert.True(ViewModel.HasStarted && ViewModel.IsPlaying);
+            Assert.InRange(ViewModel.Clock.Time.TotalSeconds, 1, sinceStart.Elapsed.TotalSeconds);
+            AssertPositionsWithinSecond();
+
+            // Not only at one instant: every frame on to 3 s keeps ball and players between the
+            // samples of the shown second.
+            Assert.True(RunUntil(() =>
+            {
+                AssertPositionsWithinSecond();
+                return ViewModel.Clock.Seconds >= 3;
+            }));
+        }
+
+        [Fact]
+        public void HigherSpeedPlaysTheClockFasterThanWallTime()
+        {
+            Stopwatch sinceStart = Stopwatch.StartNew();
+            Start(gameData);
+            ViewModel.Speed = 2;
+            RunFor(1.5);
+
+            // 1.5 s at speed 2 plays about 3 s, short of the 5 s highlight, so the speed holds.
+            Assert.Equal(2, ViewModel.Speed);
+            // Speed 1 would show about 1.5 s; at speed 2 the clock may not run ahead of twice the
+            // wall time.
+            Assert.InRange(ViewModel.Clock.Time.TotalSeconds, 2, 2 * sinceStart.Elapsed.TotalSeconds);
+            AssertPositionsWithinSecond();
+        }
+
         [Fact]
         public void PausedTimeIsNotPlayed()
         {
             Start(gameData);
             // Paused before any play time passes.
             Click("PauseButton");
+            float[] positions = Positions();
             RunFor(1.5);
             Assert.Equal(TimeSpan.Zero, ViewModel.Clock.Time);
+            // Nothing moves while paused either.
+            Assert.Equal(positions, Positions());
 
             Click("PlayButton");
             // One frame after Play must not make up the 1.5 s spent paused.
             PluginHost.RaiseRendering();
             Assert.True(ViewModel.IsPlaying);
             Assert.Equal(TimeSpan.Zero, ViewModel.Clock.Time);
+            Assert.Equal(positions, Positions());
+        }
+
+        [Fact]
+        public void PausingMidGameHoldsTheClockAndPositionsUntilPlay()
+        {
+            Start(gameData);
+            ViewModel.Speed = 2;
+            Assert.True(RunUntil(() => ViewModel.Clock.Seconds >= 2));
+
+            Click("PauseButton");
+            TimeSpan held = ViewModel.Clock.Time;
+            float[] positions = Positions();
+            RunFor(0.5);
+            Assert.False(ViewModel.IsPlaying);
+            Assert.Equal(held, ViewModel.Clock.Time);
+            Assert.Equal(positions, Positions());
+
+            Click("PlayButton");
+            PluginHost.RaiseRendering();
+            Assert.True(ViewModel.IsPlaying);
+            // The first frame after Play goes on from the held time; making up the 0.5 s paused
+            // at speed 2 would put the clock about 1 s ahead.
+            Assert.InRange(ViewModel.Clock.Time.TotalSeconds, held.TotalSeconds, held.TotalSeconds + 1);
+            Assert.True(RunUntil(() => ViewModel.Clock.Time > held));
+            AssertPositionsWithinSecond();
         }
 
         [Fact]
@@ -163,10 +247,11 @@
             Click("RewindButton");
             int shown = ViewModel.Clock.Seconds;
             // Checked every frame: while rewinding, the shown second never rises before reaching
-            // zero.
+            // zero, and ball and players follow the clock back between their samples.
             Assert.True(RunUntil(() =>
             {
                 Assert.True(ViewModel.Clock.Seconds <= shown);
+                AssertPositionsWithinSecond();
                 shown = ViewModel.Clock.Seconds;
                 return ViewModel.Clock.Time == TimeSpan.Zero;
             }));
@@ -174,6 +259,31 @@
             RunFor(0.3);
             Assert.True(ViewModel.IsActive);
             Assert.Equal(TimeSpan.Zero, ViewModel.Clock.Time);
+            AssertPositionsWithinSecond();
+        }
+
+        [Fact]
+        public void PlayAfterRewindGoesForwardFromWhereRewindWas()
+        {
+            Start(gameData);
+            // 4 s is short of the 5 s highlight, so speed 5 holds throughout.
+            ViewModel.Speed = 5;
+            Assert.True(RunUntil(() => ViewModel.Clock.Seconds >= 4));
+
+            Click("RewindButton");
+            Assert.True(RunUntil(() => ViewModel.Clock.Seconds < 2));
+            Click("PlayButton");
+            TimeSpan previous = ViewModel.Clock.Time;
+            // Checked every frame: after Play the clock never goes back again, and ball and
+            // players stay between the samples of the shown second.
+            Assert.True(RunUntil(() =>
+            {
+                Assert.True(ViewModel.Clock.Time >= previous);
+                previous = ViewModel.Clock.Time;
+                AssertPositionsWithinSecond();
+                return ViewModel.Clock.Seconds >= 3;
+            }));
+            Assert.True(ViewModel.IsPlaying);
         }
 
         [Fact]
@@ -210,6 +320,15 @@
             Assert.True(RunUntil(() => !ViewModel.IsActive));
             // 400 frames at 20 fps; the last, frame 399, lies at 19.95 s, so the clock shows 19.
             Assert.Equal(19, ViewModel.Clock.Seconds);
+            AssertPositionsWithinSecond();
+
+            // The last frame is held: more frames move neither the clock nor anyone on the pitch.
+            TimeSpan last = ViewModel.Clock.Time;
+            float[] positions = Positions();
+            RunFor(0.3);
+            Assert.False(ViewModel.IsActive);
+            Assert.Equal(last, ViewModel.Clock.Time);
+            Assert.Equal(positions, Positions());
         }
 
         [Fact]
@@ -241,8 +360,9 @@
             Assert.True(RunUntil(() =>
             {
                 // Turning from 175 to -175 the long way would pass through 0; every frame up to 2
-                // s must stay within 10 degrees of 180.
+                // s must stay within 10 degrees of 180, with everyone between their samples.
                 Assert.True(Math.Abs(keeper.Angle) >= 170);
+                AssertPositionsWithinSecond();
                 return ViewModel.Clock.Seconds >= 2;
             }));
         }
